A favorite chord symbol can only be removed through its context menu, so someone working through the symbol tree from the keyboard has to reach for the mouse to tidy the Favorites list. Pressing the plain Delete key while a favorite is selected should remove it, with the same saved result as the menu item. The chord being edited must not jump to a neighbouring favorite: the highlight should move to the same symbol in its category, with the usual chord-changed notification. Delete on anything outside Favorites should do nothing, and the menu should keep working as it does.

Removal of a favorite lives entirely inside menuItemRemoveFromFavorite_Click. It returns when theCurrentNode is null, otherwise asks settings to drop that node's Name from "Chords/Favorite", and on success saves, takes the node out of favNode and clears theCurrentNode. The constructor wires up mouse events through SetMouseEvents and nothing for keys. The tree itself handles arrow keys, and treeSymbols_AfterSelect applies whatever symbol gets selected, so choosing a favorite by keyboard already works. Only dropping one does not.

The tempting shortcut is to give the existing menu item a Delete shortcut. That would be wrong, because the menu handler works on theCurrentNode, which follows the mouse, while a key press is about the highlighted node. With the pointer resting on "sus4" and the highlight on "m7", such a shortcut would remove "sus4". So I want a separate key handler that reads treeSymbols.SelectedNode, and a shared RemoveFavorite that takes the node as an argument. The menu handler keeps its null check and passes theCurrentNode, which leaves its outcome as it is.

The less obvious part is what the tree does when its selected node disappears: it picks another node by itself. treeSymbols_AfterSelect does not care who made the selection; with a non-empty Name and a current chord, it assigns CurChord.Symbol. Take favorites "m7" and "sus4" with the "m7" copy selected. Under the present lines Delete does nothing. If I only called the removal from a key handler, the highlight could fall on "sus4" and the chord would silently become a sus4 chord. Deleting a bookmark must not rewrite the song.

I therefore move the selection before removing. The handler looks up the same key across the tree, skips matches whose Parent is favNode, and selects the one in the category. In the example, AfterSelect then assigns "m7" again, the setting is dropped, and the copy goes away while no longer selected. Setting SelectedNode to null first would also avoid the jump, but it would leave the keyboard user without a position in the tree. Landing in the category has another benefit: a second Delete press finds a node whose parent is not favNode, so holding the key down cannot empty the list.

The lookup needs some care, because TreeNodeCollection.Find ignores case. Chord symbols are exactly the sort of names where case can carry meaning: if both "m7" and "M7" are IDs, a search for one returns both, and taking the first category match could turn a minor chord into a major one. I compare match.Name with node.Name using ordinary string equality, so only the exact ID qualifies.

The guard also decides which keys and nodes count. Comparing KeyData with Keys.Delete accepts only the unmodified key, so Shift+Delete and Ctrl+Delete are left alone. Requiring the parent to be favNode excludes category symbols, and root nodes as well, since their Parent is null. When the mouse happens to rest on the removed copy, theCurrentNode would still point at a detached node, so RemoveFavorite clears it if it is the same one. For the menu path that comparison is always true, which matches the present reset.

Two consequences are worth accepting knowingly. Moving the highlight raises OnChordChanged once, with the symbol of the favorite just removed; CustomizeGuitarChordForm subscribes to that event and will see a notification much like one for an ordinary selection. Also, if settings refuses the removal, the copy stays under Favorites although the highlight has already moved, which is harmless. It still has to be checked that no subscriber responds by reselecting the favorite copy, as that would undo the move before the removal happens.

A test should initialize the control with two favorites, select the first copy, send Delete, and check that the copy and its stored ID are gone, that the other favorite remains, and that the chord's symbol is unchanged. Further cases should cover Delete on a category symbol, Shift+Delete on a favorite, and a pair of IDs differing only in case. The comment in AfterSelect names UpdateSelectedAccord as the source of programmatic selection, so it has to mention the key handler too.

@@ -4,7 +4,7 @@
  * each keyboard spells notes. Each edit refreshes the preview panel and raises OnChordChanged.
  * Clicks on the tree or keyboards raise OnModeChanged with that control's Tag. Favorite symbol IDs
  * are kept in settings under "Chords/Favorite" and shown as copies under a "Favorites" node at the
- * top of the tree.
+ * top of the tree; the Delete key removes the selected copy.
  */
 using System;
 using System.Collections.Specialized;
@@ -39,6 +39,7 @@
 			InitializeComponent();
 			// Runs after InitializeComponent because it needs the child controls to exist.
 			SetMouseEvents(Controls);
+			treeSymbols.KeyDown += treeSymbols_KeyDown;
 		}
 
 		private void FireModeChanged(string mode)
@@ -122,13 +123,21 @@
 			if (theCurrentNode == null)
 				return;
 
+			RemoveFavorite(theCurrentNode);
+		}
+
+		private void RemoveFavorite(TreeNode node)
+		{
 			string key = "Chords/Favorite";
 
-			if (settings.RemoveFromStringCollection(key, theCurrentNode.Name))
+			if (settings.RemoveFromStringCollection(key, node.Name))
 			{
 				settings.Save();
-				favNode.Nodes.Remove(theCurrentNode);
-				theCurrentNode = null;
+				favNode.Nodes.Remove(node);
+
+				// The mouse may rest on the removed node; the menu must not act on it again.
+				if (theCurrentNode == node)
+					theCurrentNode = null;
 			}
 		}
 
@@ -203,10 +212,34 @@
 			}
 		}
 
+		private void treeSymbols_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Acts on the selected node, not on theCurrentNode, which follows the mouse.
+			TreeNode node = treeSymbols.SelectedNode;
+
+			if (e.KeyData != Keys.Delete || node == null || node.Parent != favNode)
+				return;
+
+			// Removing the selected node would make the tree select a neighbour and so change the
+			// chord; select the same symbol in its category first. Find ignores case, IDs do not.
+			foreach (TreeNode match in treeSymbols.Nodes.Find(node.Name, true))
+			{
+				if (match.Parent != favNode && match.Name == node.Name)
+				{
+					treeSymbols.SelectedNode = match;
+					break;
+				}
+			}
+
+			RemoveFavorite(node);
+			e.Handled = true;
+		}
+
 		private void treeSymbols_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			// Also reached when UpdateSelectedAccord sets SelectedNode to a different node, so
-			// that programmatic selection changes the symbol and raises OnChordChanged too.
+			// Also reached when UpdateSelectedAccord or treeSymbols_KeyDown sets SelectedNode to a
+			// different node, so that programmatic selection sets the symbol and raises
+			// OnChordChanged too.
 			if (!string.IsNullOrEmpty(e.Node.Name) && CurChord != null)
 			{
 				CurChord.Symbol = e.Node.Name;
